When the service asks for Moonlight to be disabled, we clear the setting and stop streaming, but the service is never told to leave Moonlight mode, and a repeated request brings up the same error again. One request should switch the integration off completely and notify the user once per run.

On "PleaseDisableMoonlight" the handler sets IsActive to false, which also saves MoonlightMode as false, then calls StopStreaming and shows the error box. It never calls SetMoonlight(false) and never takes itself off StringEvent. Only StopIntegration does both of those. Whether StopStreaming leads there indirectly still has to be checked, but nothing in the handler guarantees it, so the saved setting can say off while the service is still in the mode.

Take a running integration that receives the request twice. Today the first one leaves IsActive false with no SetMoonlight(false) from the handler, and the second runs the whole branch again, including another StopStreaming and another box. The box probably blocks until it is dismissed, so a repeat could even stack a second one on top. With the new order, the first request clears IsActive, detaches the handler, stops streaming, runs StopIntegration and only then shows the box. A later second request finds no handler from this instance, so there is one box and SetMoonlight(false) has been sent.

I considered ignoring the message when IsActive is already false, but that is wrong when the user switches the toggle off during a run: the request must still stop the stream. Detaching ties the reaction to the run instead. I detach right after IsActive, so a failed save leaves the handler in place for another request, and before StopStreaming, so a repeat during shutdown is not picked up. StopIntegration comes after StopStreaming to keep the mode from changing under a live stream. Its own detach is then harmless, and if StopStreaming does reach it, a second SetMoonlight(false) is probably harmless too.

StopIntegration must keep working with IsActive already false, so its comment now says who depends on that. One more effect is that status checks are suspended for 3000 after a request, as with any stop. A test should raise the message twice and expect one box, the mode off and MoonlightMode false, then start again with IsActive on and expect the next request to be handled. Construction still subscribes nothing to StringEvent, so the existing test that holds a fresh card only weakly is unaffected.

@@ -31,8 +31,9 @@
                 VridgeSettings.Save();
             };
 
-            // Subscribed while the integration runs (StartIntegration to StopIntegration), so an
-            // instance made through GetNewViewModel and dropped is neither held nor reacts.
+            // Subscribed while the integration runs (StartIntegration to StopIntegration, or to
+            // the first disable request), so an instance made through GetNewViewModel and dropped
+            // is neither held nor reacts.
             messageHandler = (sender, msg) =>
             {
                 if (msg == "PleaseDisableMoonlight")
@@ -41,7 +42,12 @@
                     // Setting IsActive here also saves MoonlightMode as false through the
                     // ActiveChanged handler.
                     IsActive = false;
+                    // One request ends the run: detach before the slow steps below, so that a
+                    // repeated request does not stop streaming or show the message again.
+                    VridgeService.Instance.Messenger.StringEvent -= messageHandler;
                     VridgeService.Instance.StopStreaming();
+                    // Take the service out of the mode too, before the message box can block.
+                    StopIntegration();
                     CyvovexMessageBox.Show("Error".Localized(), "MoonlightGearVrNotCompatible".Localized());
                 }
             };
@@ -77,7 +83,9 @@
 
         public override void StopIntegration()
         {
-            // Unlike StartIntegration, this turns the mode off whatever IsActive is.
+            // Unlike StartIntegration, this turns the mode off whatever IsActive is. The disable
+            // request relies on that: it has already cleared IsActive when it calls this. It may
+            // also run twice for one stop, so every step here has to be repeatable.
             VridgeService.Instance.Messenger.StringEvent -= messageHandler;
             VridgeService.Instance.SetMoonlight(false);
             VridgeService.Instance.SuspendStatusChecks(3000);
